The dinosaur's stats change only in jumps. The level data maps a score to a whole level, and every tuning value is read for that level alone. As the score climbs, speed, body size, animation speed, turning speed and the camera all stay fixed and then snap when a threshold is crossed. There is also no way to ask how far a score is through its current level, or how many points remain before the next one. A progress bar needs both. We want those two answers, plus score-based versions of the continuous tuning values that blend smoothly between adjacent level rows. The existing per-level getters should keep working as they do.

Today the class serves one row per level and turns a score into a level with GetLevelByScore. On first use, that method reads the row count and copies every Score column into scoreArr, with slot 0 unused. It then walks down from the top level until the score reaches a threshold. Everything else is keyed by a whole level id. The movement code asks for GetSpeed(lvl) and the game manager asks for GetCurvedBiasZ(level). So anything driven by these getters can only change at the instant the score crosses a threshold.

The table already holds what is needed to do better. Each row has a threshold, and the row above has the next one. A score between them has a well-defined fraction, and any float column can be blended between the two rows by that fraction. The missing pieces are a way to expose the fraction and getters that apply it.

I will not change GetSpeed, GetBodyScale and the rest to take a score. Their callers pass level ids, and a stepwise value is still what some of them want, so those methods stay exactly as they are. The new behaviour lives in separate score-taking methods that sit beside them. Attack is an int and reads like a discrete gameplay number, so I leave it stepwise. The curve columns feed the world bend that the game manager already reads by level, so I leave them alone as well.

The threshold cache currently lives inside GetLevelByScore, but the progress queries also need scoreArr. I will lift the fill into a small private method, EnsureScoreTable, that GetLevelByScore and the new code both call. It stays keyed on scoreArr being null, as the current block is, not on maxLevel. That matters because GetMaxLevel can set maxLevel without filling the array. After a GetMaxLevel call, the first score query still has to build the table. The comments on scoreArr and maxLevel say the filling happens on the first GetLevelByScore call, and that only GetLevelByScore or GetMaxLevel read the row count. Both become false, so I reword them, and I rewrite the file header to describe the new queries.

For the fraction, I take the level from GetLevelByScore. I read its threshold as the lower bound, treating level 0 as a lower bound of 0, and the next row's threshold as the upper bound. The result is the clamped ratio of the score's distance from the lower bound to the gap. At or above maxLevel there is no next row, so progress is 1. If two adjacent thresholds are equal, or out of order, the gap is not positive, and I return 1 to avoid dividing by zero. A negative score at level 0 clamps to 0.

Points to the next level is the next row's threshold minus the score. At the top level it is 0, because there is nothing left to earn. Below level 1 it is the distance to the first threshold, which is what a progress bar would show before the first level.

The blending getters all share one segment lookup that returns the lower row, the upper row and the fraction. Below level 1 no row 0 exists, so I pin both ends to row 1 and set the fraction to 0. The result is level 1's value, which is also what the stepwise getters give the first level. At the top level both ends are the top row. When the two rows are the same, the float helper reads the column once and skips the blend. The float columns go through Mathf.Lerp.

Camera distance is a plain offset, so Vector3.Lerp between the two GetCameraDistance results is right for it. Camera angles are a different case. A component-wise linear blend from 350 to 10 degrees would swing the camera the long way round through 180. For those I use Mathf.LerpAngle per component, which takes the short arc. Both helpers come from UnityEngine, which the file already imports.

Here is an example. Take thresholds of 0, 100 and 300 with Speed values of 5, 6 and 8. A score of 150 gives level 2 both today and afterwards. GetSpeed(2) still gives 6. The progress is (150 − 100) / (300 − 100) = 0.25, the points to the next level are 150, and the blended speed is 6 + 0.25 × 2 = 6.5. A score of 50 gives level 1, progress 0.5 and a blended speed of 5.5, where the stepwise speed is 5. A score of 300 or more gives level 3, progress 1, 0 points to go, and a blended speed of exactly 8, the same as GetSpeed(3). So the blended curve meets the stepwise one at every threshold and never leaves the range of the table.

Each blended query costs the level search plus up to two reads of each column it blends, and the progress helper reuses the cached thresholds rather than reading the Score column again. The tuning columns themselves are read through GetPropertyToFloat as they are today. I am not adding a cache for them, because the per-level getters do not cache either.

One edge is an empty table. GetDataRow then probably returns 0, so maxLevel is 0 and every score maps to level 0. Progress reports 1 because level is not below maxLevel, and points to go reports 0. The blended getters fall back to reading row 1, which behaves like calling GetSpeed(1) on the same table, whatever the base class does for a missing row.

A test should pin down the results above for a small table, including the values at exact thresholds. It should check that progress stays within 0 and 1 for scores below the first threshold and far above the last. It should check that equal adjacent thresholds do not divide by zero, and that a camera angle blended between 350 and 10 goes through 0. It should also check that calling GetMaxLevel before any score query still leaves scoreArr filled for the first GetLevelByScore, and that GetSpeed and GetCurvedBiasZ by level are unchanged.

@@ -2,7 +2,10 @@
  * Serves per-level dinosaur tuning from the DinosaurLevelData table, each value fetched by level
  * id: score thresholds, attack, speed, scale, animation speed, curve values, and camera offset and
  * angle. GetLevelByScore and GetMaxLevel share two lazily filled fields, the row count and a
- * cached threshold array, so the Score column is read only once per instance.
+ * cached threshold array, so the Score column is read only once per instance. Score-based queries
+ * report how far a score is through its level and blend the continuous tuning values (speed,
+ * scale, animation and rotation speed, camera offset and angle) between the current and next
+ * level rows, so the dinosaur changes smoothly instead of stepping at each threshold.
  */
 using UnityEngine;
 
@@ -10,12 +13,12 @@
 {
     /// <summary>
     /// Score threshold per level, indexed 1 to maxLevel with slot 0 unused; filled on the first
-    /// GetLevelByScore call.
+    /// score-based query.
     /// </summary>
     private int[] scoreArr;
 
     /// <summary>
-    /// Row count of the table, -1 until first read by either GetLevelByScore or GetMaxLevel.
+    /// Row count of the table, -1 until first read by a score-based query or GetMaxLevel.
     /// </summary>
     private int maxLevel=-1;
 
@@ -97,6 +100,58 @@
     public int GetLevelByScore(int score)
     {
         
+        EnsureScoreTable();
+
+        // Walks from the top level down and stops at the first threshold the score reaches. With
+        // thresholds 0, 100 and 300 and a score of 150, level 3 fails, level 2 passes, and 2 is
+        // returned; a score below level 1's threshold ends at 0.
+        int level = maxLevel;
+        for (int i = level; i >= 1; i--)
+        {
+            if (score >= scoreArr[i])
+                break;
+            else
+                level--;
+
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Points still needed to reach the next level; 0 at the top level.
+    /// </summary>
+    public int GetScoreToNextLevel(int score)
+    {
+        int level = GetLevelByScore(score);
+        if (level >= maxLevel)
+            return 0;
+        return scoreArr[level + 1] - score;
+    }
+
+    /// <summary>
+    /// How far the score is between its level's threshold and the next one, from 0 to 1; 1 at the
+    /// top level. Below level 1 the lower bound is taken as 0.
+    /// </summary>
+    public float GetLevelProgress(int score)
+    {
+        int level = GetLevelByScore(score);
+        return GetProgressInLevel(level, score);
+    }
+
+    private float GetProgressInLevel(int level, int score)
+    {
+        if (level >= maxLevel)
+            return 1f;
+        int lower = level >= 1 ? scoreArr[level] : 0;
+        int upper = scoreArr[level + 1];
+        if (upper <= lower)
+            return 1f;
+        return Mathf.Clamp01((score - lower) / (float)(upper - lower));
+    }
+
+    private void EnsureScoreTable()
+    {
         if (scoreArr == null)
         {
             maxLevel = GetDataRow();
@@ -106,30 +161,90 @@
                 scoreArr[i] = GetScore(i);
             }
         }
-
-        // Walks from the top level down and stops at the first threshold the score reaches. With
-        // thresholds 0, 100 and 300 and a score of 150, level 3 fails, level 2 passes, and 2 is
-        // returned; a score below level 1's threshold ends at 0.
-        int level = maxLevel;
-        for (int i = level; i >= 1; i--)
-        {
-            if (score >= scoreArr[i])
-                break;
-            else
-                level--;
-
-        }
-
+    }
+
+    public int GetMaxLevel()
+    {
+        if (maxLevel <= 0)
+        {
+            maxLevel = GetDataRow();
+        }
+        return maxLevel;
+    }
+
+    public float GetSpeedByScore(int score)
+    {
+        return LerpPropertyByScore("Speed", score);
+    }
+
+    public float GetBodyScaleByScore(int score)
+    {
+        return LerpPropertyByScore("BodyScale", score);
+    }
+
+    public float GetAnimatorSpeedByScore(int score)
+    {
+        return LerpPropertyByScore("AnimatorSpeed", score);
+    }
+
+    public float GetBodyRotateSpeedByScore(int score)
+    {
+        return LerpPropertyByScore("BodyRotateSpeed", score);
+    }
+
+    public Vector3 GetCameraDistanceByScore(int score)
+    {
+        int nextLevel;
+        float t;
+        int level = GetLerpSegment(score, out nextLevel, out t);
+        return Vector3.Lerp(GetCameraDistance(level), GetCameraDistance(nextLevel), t);
+    }
+
+    /// <summary>
+    /// Blends each angle along the shorter arc so values such as 350 and 10 meet through 0.
+    /// </summary>
+    public Vector3 GetCameraAngleByScore(int score)
+    {
+        int nextLevel;
+        float t;
+        int level = GetLerpSegment(score, out nextLevel, out t);
+        Vector3 from = GetCameraAngle(level);
+        Vector3 to = GetCameraAngle(nextLevel);
+        return new Vector3(Mathf.LerpAngle(from.x, to.x, t), Mathf.LerpAngle(from.y, to.y, t), Mathf.LerpAngle(from.z, to.z, t));
+    }
+
+    private float LerpPropertyByScore(string column, int score)
+    {
+        int nextLevel;
+        float t;
+        int level = GetLerpSegment(score, out nextLevel, out t);
+        if (nextLevel == level)
+            return GetPropertyToFloat(column, level);
+        return Mathf.Lerp(GetPropertyToFloat(column, level), GetPropertyToFloat(column, nextLevel), t);
+    }
+
+    /// <summary>
+    /// Finds the two rows a score lies between and how far along it is. Below level 1 and at the
+    /// top level both rows are the same, so the plain table value comes back.
+    /// </summary>
+    private int GetLerpSegment(int score, out int nextLevel, out float t)
+    {
+        int level = GetLevelByScore(score);
+        if (level < 1)
+        {
+            nextLevel = 1;
+            t = 0f;
+            return 1;
+        }
+        if (level >= maxLevel)
+        {
+            nextLevel = level;
+            t = 0f;
+            return level;
+        }
+        nextLevel = level + 1;
+        t = GetProgressInLevel(level, score);
         return level;
     }
 
-    public int GetMaxLevel()
-    {
-        if (maxLevel <= 0)
-        {
-            maxLevel = GetDataRow();
-        }
-        return maxLevel;
-    }
-
 }
